Position lookups on the node tree give a wrong answer for positions that lie outside the root's range. Asking for the deepest node at a position before the root's start or after its end returns the root itself, as if it held that position. Asking for a node of a given kind at such a position returns the root whenever the root has that kind. Both lookups should say that nothing holds the position and return null. Their signatures should also admit the null that the kind lookup can already return, so callers are warned to check for it.

Both internal FindNode overloads work the same way. They build a zero-width search interval at pos, start at root, and step down one level at a time. Each step runs FindLast over the current node's Children with the given comparer and descends into the last child whose range holds pos. The walk stops when a node has no children or when no child matches. The plain overload returns the last node reached. The kind overload returns the deepest node on that path whose Kind equals the requested kind.

The flaw is that the comparer only ever judges children. Nothing judges the root. The loop sets last = result (or, in the kind overload, checks result.Kind) before any comparison has been made, so the root is accepted unconditionally. The summary of the plain overload promises "the deepest node in the tree that contains the specified position in its range". The kind overload promises a node that "contains the specified position". Neither promise holds when pos lies outside the root's range.

A concrete case shows it. Take a root spanning Start 0 to End 10 with two children, [0,4] and [5,10], and ask for pos 15. FindLast compares each child with the search interval. For [0,4], 15 is not within 0..4 and 15 > 0, so NodeComparer returns -1 and the search moves right. For [5,10] it is -1 again. FindLast reports false and result becomes null. The loop ends with last still pointing at the root, and the root comes back as "the node at position 15". A negative position such as -3 gives the same result. Every child compares as 1 and the search moves left, but the root is still returned. With the kind overload and a root whose Kind is the requested kind, both positions also return the root.

The fix is to run the root through the same test the children go through before the walk starts. If the comparer does not report the root as holding pos, the walk should not start and the method should return null. After that check every node on the path holds pos. The root was checked explicitly, and each later node was chosen by FindLast precisely because the comparer returned 0 for it. The existing comment saying the result "is root itself when no child matches" then becomes accurate, because the root only comes back when it does hold the position.

I want the containment test to go through the comparer passed in, not through a direct check of Start and End. The internal overloads take an IComparer<Node> so that a caller can define what "holds" means. That probably means a different treatment of End, exclusive instead of inclusive. If the root check used its own arithmetic while the children used the comparer, the two could disagree at the boundaries. A position could then be rejected at the root but accepted for a child, or the other way round. A zero result from comparer.Compare(node, searchInterval) is exactly the condition FindLast uses to record a match, so the root check gets the same meaning. I will put that in a small private helper that both overloads call, so the rule is written once and the name says what the call means.

One alternative the code itself suggests is to wrap the root in a one-element collection and run FindLast over it, so the first step looks like every other step. That would work, but it allocates and does a binary search over a single element just to get one comparison. It is also harder to read than a direct check. Another option is to check the result after the walk instead of before. For the plain overload that would mean comparing last against the search interval at the end. That gives the same answer, but it still walks the root's children for a position the root does not hold. In the kind overload it would also have to account for last possibly being null. Checking up front is simpler and cheaper.

Returning null has a consequence for the signatures. The file uses nullable annotations, since last is declared Node?. The kind overload already returns null today when no node on the path has the requested kind, yet it is declared to return Node, which hides that case from callers. After this change the plain overload can return null too. So both internal overloads and both public wrappers should declare Node?. For callers this only changes what the compiler tells them. Code that assigns the result to a Node still compiles, with a nullable warning that points at a case it should already be handling. I will also add returns documentation that states when null comes back.

In the kind overload, the root check goes after the search interval is built and before the loop. The early return replaces the case where a root of the right kind was accepted despite not holding pos. It is also the only case where the old code could reach a matching descendant outside the root's range, and that only if children stuck out of their parent, which a tree should not allow. When the root does hold pos, the behaviour is unchanged. The deepest matching node on the path wins, and null comes back when no node on the path matches.

Positions inside the root keep their current results exactly. For the root [0,10] with children [0,4] and [5,10] and pos 7, the root check passes because 7 lies within 0..10. FindLast over the children then finds [5,10], and the walk continues from there as before. At pos 5, which lies at the start of [5,10] just after [0,4] ends, NodeComparer returns 0 only for [5,10] and FindLast, which keeps moving right on equality, picks it. That preference for the last match is left alone.

The edge cases are the root's own boundaries, and they follow NodeComparer. Its containment test is y.Start >= x.Start && y.Start <= x.End, so pos equal to the root's Start or End is accepted, and pos 11 or -1 is rejected for the [0,10] root. A root whose Children is null or empty and that holds pos is still returned by the plain overload. The same root is still returned by the kind overload if its kind matches. If it does not hold pos, the answer is now null.

The public wrappers only forward to the internal overloads with a new NodeComparer. Apart from the return type they need no change in logic. Their documentation should say that a position outside the root yields null, because for outside users that is the visible difference. FindLast and NodeComparer stay as they are. The helper relies on NodeComparer's existing meaning of zero, and the comment there already describes it correctly.

A test should pin the outside cases for both public overloads: a position below the root's Start, a position above its End, and the kind overload with a root whose own Kind matches but which does not hold the position. All of these should give null. It should also pin the boundaries: pos equal to the root's Start and to its End should still be found. A position inside the root but in a gap between children should still return the root. A nested position should still return the deepest child, and the shared-boundary case should still pick the later child. The kind overload with a holding root and no matching kind on the path should keep returning null.

Nothing else in the file depends on the root being accepted unconditionally. The change is confined to the start of the two walks, the return types, and the documentation that describes when null comes back.

@@ -9,16 +9,28 @@
         /// Searches for and retrieves the deepest node in the
         /// tree that contains the specified position in its range.
         /// </summary>
-        internal static Node FindNode(
+        /// <returns>
+        /// The deepest node holding <paramref name="pos"/>, or null when the
+        /// root itself does not hold it.
+        /// </returns>
+        internal static Node? FindNode(
             this Node root,
             int pos,
             IComparer<Node> comparer)
         {
+            var searchInterval = new Node(string.Empty, pos, pos, SyntaxKind.Unknown, null);
+
+            // The root is not picked by any comparison in the walk, so its own range has to be
+            // checked here; otherwise a position outside the tree would report the root as its holder.
+            if (!ContainsPosition(root, searchInterval, comparer))
+            {
+                return null;
+            }
+
             // The walk descends one level per step into the last child whose range the comparer
             // reports as containing pos, and it stops when no child matches.
             var result = root;
             Node? last = null;
-            var searchInterval = new Node(string.Empty, pos, pos, SyntaxKind.Unknown, null);
             while (result != null)
             {
                 last = result;
@@ -35,7 +47,8 @@
                 else result = null;
             }
 
-            // This is the deepest node reached, which is root itself when no child matches.
+            // This is the deepest node reached, which is root itself when no child matches;
+            // every node on the path holds pos, because root was checked before the walk.
             return last;
         }
 
@@ -44,7 +57,11 @@
         /// and contains the specified position (these can be the same node
         /// if the kind of the node or any of its descendants matches the given kind)
         /// </summary>
-        internal static Node FindNode(
+        /// <returns>
+        /// The deepest node of the given kind that holds <paramref name="pos"/>, or null
+        /// when the root does not hold it or no node on the path has that kind.
+        /// </returns>
+        internal static Node? FindNode(
             this Node root,
             int pos,
             SyntaxKind kind,
@@ -58,6 +75,14 @@
                 end: pos,
                 kind: kind,
                 children: null);
+
+            // Without this check a root of the requested kind would be returned even for a
+            // position that lies outside its range.
+            if (!ContainsPosition(root, searchInterval, comparer))
+            {
+                return null;
+            }
+
             while (result != null)
             {
                 // The deepest matching node wins, because each match on the way down overwrites
@@ -83,14 +108,35 @@
             return last;
         }
 
-        public static Node FindNode(this Node root, int pos)
+        /// <summary>
+        /// Retrieves the deepest node that holds the specified position,
+        /// or null when the position lies outside the root's range.
+        /// </summary>
+        public static Node? FindNode(this Node root, int pos)
         {
             return FindNode(root, pos, new NodeComparer());
         }
 
-        public static Node FindNode(this Node root, int pos, SyntaxKind kind)
+        /// <summary>
+        /// Retrieves the deepest node of the specified kind that holds the specified
+        /// position, or null when the position lies outside the root's range or no
+        /// node on the path to it has that kind.
+        /// </summary>
+        public static Node? FindNode(this Node root, int pos, SyntaxKind kind)
         {
             return FindNode(root, pos, kind, new NodeComparer());
+        }
+
+        /// <summary>
+        /// Reports whether the node's own range holds the position carried by the search
+        /// interval, judged by the same comparer that picks children during the walk.
+        /// </summary>
+        private static bool ContainsPosition(
+            Node node,
+            Node searchInterval,
+            IComparer<Node> comparer)
+        {
+            return comparer.Compare(node, searchInterval) == 0;
         }
 
         /// <summary>
